A report built from evaluation points always puts a marker on every one of them. On a long route with closely spaced points, the markers crowd together and hide the route line. Callers should be able to ask for a marker only every so many points when they create the report. The first and last points, every change of state and every Installing point, which carries a name, must still be marked, and the route line must still pass through every position. An interval below one should be rejected. Callers who ask for nothing must get the same report as today.

BuildPlacemarks walks the evaluation points once and does two jobs on each pass. It runs a switch on the state, where every branch adds exactly one point placemark, and after the switch it adds the position to the vertex list for the route line. The comment above the switch says it plainly: Points ends with as many entries as the input has. The number of markers is therefore fixed by the sampling density of the input, and nothing the caller passes can change it.

That is fine for a short route and awkward for a long one. If the input holds a position every few minutes over many days, the markers probably overlap until the line beneath them is hard to follow, and most of them repeat the state of their neighbour. The useful markers are where something happens: the start, the end, and the places where the state changes. The rest only give a regular sample of time and speed.

The choice has to be known before the placemarks are built. The constructor calls BuildPlacemarks itself and then opens the writer, so a property set afterwards would come too late to influence anything. Making such a property work would mean keeping the input and rebuilding the lists on demand, and that would drop whatever a caller had put into Points or Lines in the meantime. A constructor argument avoids all of that.

I add a constructor that takes pointInterval as a third argument, and the existing one forwards to it with 1. An optional parameter on the existing constructor would also do, but the class already offers separate constructors, and this keeps the existing signature exactly as it is. Passing 1 has to mean what happens today, so the selection rule must let every point through at that value without a special case.

A caller can already thin the list by hand, because Points can be replaced before export. That is a poor answer, though. By then each state has been turned into a description and a StatusCode, so the caller would have to go back to the input to find the changes. Thinning the input before construction is worse still, since the same input supplies the vertices and the route line would start cutting corners. The selection belongs inside the loop, where the state and the vertex list are both at hand.

The rule itself goes into a small helper, NeedsMarker. It says yes when the state has changed, when the point is the last one, or when the point is Installing. Otherwise it says yes once pointInterval points have gone by since the last marker. I keep Installing points unconditionally because their description carries the point's Name, and losing a named place from a report would be more harmful than showing one marker too many.

For the state I compare both Type and PropulsionState with the previous point. The comment above the switch explains that Downloading and Removed points are split again by PropulsionState, so Type alone would miss some visible changes. For the other states, a change in PropulsionState may keep a marker whose look is no different from the one before. I accept that, because the error falls on the side of showing a point, and a narrower test would have to repeat the structure of the switch.

The interval counts from the last marker, whatever caused it, and not from the start of the input. With a plain modulo on the position, a state change just before a multiple of the interval would give two markers side by side, which is the crowding I want to avoid. Resetting the counter each time a marker is kept spaces the regular ones away from the last one shown. Only the always-kept points can still sit close to a neighbour.

Take ten Downloaded points with the same PropulsionState. Today they give ten markers and a line with ten vertices. With pointInterval 4, point 1 is marked because nothing precedes it, and the counter reaches 4 at point 5 and again at point 9. Point 10 is marked because it is the last. That makes four markers, at 1, 5, 9 and 10, and the line still has ten vertices. With the two-argument constructor the counter is 1 at every point, which meets an interval of 1, so all ten markers remain.

Now let points 7 to 10 be Downloading instead, with PropulsionState the same throughout. The present code again gives ten markers. With an interval of 4, points 1 and 5 are kept as before, and point 7 is kept for the change, which resets the counter. Points 8 and 9 bring it to 1 and 2 and are skipped, and point 10 is kept as the last. The markers are at 1, 5, 7 and 10, so the change is shown at the first point in the new state.

The vertex has to be recorded before a point can be skipped, so that statement moves ahead of the switch. The input order of the vertices does not change, because each pass still adds exactly one. The move also gives me the position for free: list.Count is 1 on the first pass and equals the size of the input on the last. For the second comparison BuildPlacemarks needs a collection with a Count, so its parameter becomes ICollection, which is the type the constructor already receives.

The edge cases are few. An empty input never enters the loop, so there are no markers and still one line with no vertices. A single point is both first and last and gets its marker. An interval larger than the input leaves only the first and last points, the state changes and the Installing points. An interval of zero or less has no sensible meaning, so the constructor throws ArgumentOutOfRangeException before it builds anything or reaches its own line that opens the writer. A null collection still gets its ArgumentNullException from BuildPlacemarks.

Thinning does lose something: the time and speed text of a skipped point appears nowhere in the report. That is the trade the caller makes by asking for a larger interval, and it is why the default stays at 1. Several comments promise one marker per evaluation point, or name the two-argument constructor as the one that does the work. Those need to be corrected together with the code, or they would mislead the next reader.

Tests should pin the two examples above by checking the count of Points and the single entry in Lines. One case should compare the two-argument constructor with an explicit interval of 1 on mixed states and expect equal counts, both matching the input. Others should cover consecutive Installing points under a large interval, where all must survive, a change in PropulsionState alone within Removed, an empty input, and the rejection of 0 and of a negative interval.

@@ -1,11 +1,12 @@
 /*
  * Builds a report from a collection of evaluation points and writes it through an XmlTextWriter.
- * BuildPlacemarks, run by the two-argument constructor, turns every point into one point placemark
- * and collects all positions into a single line placemark. Each point's description and StatusCode
+ * BuildPlacemarks, run by the constructors that take evaluation points, collects all positions into
+ * a single line placemark and turns the points into point placemarks: every point by default, or a
+ * thinned selection when a point interval above 1 is given. Each point's description and StatusCode
  * depend on its state. Export writes a document header, then a block of styles from WriteStyles,
  * then every line and every point, and then closes the writer. All the writing methods share the
- * writer: either the two-argument constructor or setting OutputPath creates it, and each writing
- * method returns without output while it is null.
+ * writer: either a constructor that takes evaluation points or setting OutputPath creates it, and
+ * each writing method returns without output while it is null.
  */
 namespace Routing
 {
@@ -26,7 +27,8 @@
 		/// </summary>
 		private XmlTextWriter xmlWriter;
 		/// <summary>
-		/// Filled by BuildPlacemarks with one entry per evaluation point, in input order.
+		/// Filled by BuildPlacemarks in input order. Holds one entry per evaluation point, unless a
+		/// point interval above 1 thins them out.
 		/// </summary>
 		private List<PointPlacemark> points;
 		/// <summary>
@@ -77,14 +79,28 @@
 		}
 
 		/// <summary>
+		/// Marks every evaluation point, which is what a point interval of 1 means.
+		/// </summary>
+		public RouteXmlReport(ICollection<EvaluationPoint> evaluationPoints, string outputPath):this(evaluationPoints, outputPath, 1)
+		{
+		}
+
+		/// <summary>
+		/// Marks only every pointInterval-th evaluation point, plus the points that NeedsMarker
+		/// always keeps. The route line still passes through every point. An interval below 1
+		/// throws ArgumentOutOfRangeException.
 		/// Builds the placemarks before opening the writer. A null collection therefore throws
 		/// ArgumentNullException from BuildPlacemarks before this line opens any writer.
 		/// </summary>
-		public RouteXmlReport(ICollection<EvaluationPoint> evaluationPoints, string outputPath):base(evaluationPoints, outputPath)
-		{
+		public RouteXmlReport(ICollection<EvaluationPoint> evaluationPoints, string outputPath, int pointInterval):base(evaluationPoints, outputPath)
+		{
+			if (pointInterval < 1)
+			{
+				throw new ArgumentOutOfRangeException("pointInterval");
+			}
 			this.Lines = new List<LineStringPlacemark>();
 			this.Points = new List<PointPlacemark>();
-			this.BuildPlacemarks(evaluationPoints);
+			this.BuildPlacemarks(evaluationPoints, pointInterval);
 			this.xmlWriter = new XmlTextWriter(base.OutputPath, null);
 		}
 
@@ -151,9 +167,25 @@
 		}
 
 		/// <summary>
-		/// Replaces both lists, so any placemarks added earlier are dropped.
-		/// </summary>
-		private void BuildPlacemarks(IEnumerable<EvaluationPoint> evaluationPoints)
+		/// Decides whether a point gets a marker. A point where the state changes, the last point
+		/// and any Installing point, whose description carries its Name, always get one. Any other
+		/// point gets one once pointInterval points have passed since the last marker, so an
+		/// interval of 1 marks every point.
+		/// </summary>
+		private static bool NeedsMarker(PackageState type, bool stateChanged, bool isLast, int pointsSinceMarker, int pointInterval)
+		{
+			if (stateChanged || isLast || type == PackageState.Installing)
+			{
+				return true;
+			}
+			return pointsSinceMarker >= pointInterval;
+		}
+
+		/// <summary>
+		/// Replaces both lists, so any placemarks added earlier are dropped. pointInterval thins
+		/// out the points only, never the vertices of the route line.
+		/// </summary>
+		private void BuildPlacemarks(ICollection<EvaluationPoint> evaluationPoints, int pointInterval)
 		{
 			if (evaluationPoints == null)
 			{
@@ -164,6 +196,11 @@
 			// Gathers one vertex per evaluation point for the single route line built after the
 			// loop.
 			List<Coordinate4> list = new List<Coordinate4>();
+			// State of the preceding evaluation point, marked or not. The first pass does not rely
+			// on these starting values.
+			PackageState previousType = default(PackageState);
+			SeaSeverity previousPropulsionState = default(SeaSeverity);
+			int pointsSinceMarker = 0;
 			foreach (EvaluationPoint evaluationPoint in evaluationPoints)
 			{
 				EvaluationPoint evaluationPoint2 = evaluationPoint;
@@ -171,9 +208,25 @@
 				// becomes 10, and 0 stays 0.
 				double averageSpeed = evaluationPoint2.AverageSpeed / 0.5144;
 				PackageState type = evaluationPoint2.Type;
+				// Added before a marker can be skipped, so every point contributes a vertex to the
+				// route, in input order.
+				list.Add(new Coordinate4(evaluationPoint2.Position.Longitude, evaluationPoint2.Position.Latitude));
+				// The vertex count doubles as the position in the input. The first point counts as
+				// a change of state, since nothing precedes it.
+				bool stateChanged = list.Count == 1 || type != previousType || evaluationPoint2.PropulsionState != previousPropulsionState;
+				bool isLast = list.Count == evaluationPoints.Count;
+				previousType = type;
+				previousPropulsionState = evaluationPoint2.PropulsionState;
+				pointsSinceMarker++;
+				if (!NeedsMarker(type, stateChanged, isLast, pointsSinceMarker, pointInterval))
+				{
+					continue;
+				}
+				// Counting restarts at every marker, whatever the reason it was kept.
+				pointsSinceMarker = 0;
 				// The state picks the description layout and the StatusCode. Downloading and
 				// Removed points are split again by PropulsionState. Every branch adds exactly one
-				// point, so Points ends with as many entries as the input has.
+				// point, so Points ends with one entry per point that was not skipped above.
 				switch (type)
 				{
 				// Only this branch puts the point's Name first. It also formats Time with its
@@ -280,9 +333,6 @@
 					break;
 				}
 				}
-				// Added after the switch, so every point contributes a vertex to the route
-				// whichever branch it took, in input order.
-				list.Add(new Coordinate4(evaluationPoint2.Position.Longitude, evaluationPoint2.Position.Latitude));
 			}
 			// One line is added even for an empty input, in which case its coordinate list is
 			// empty.
